The exam-day tests say too little about a candidate whose program restarts in mid-exam. The one test that really restarts after an answer checks only the text answer to task 1 on the exam screen. Nothing shows that a table answer comes back to the screen or reaches the early-finish review. Nothing shows that the clock carries on from the minutes already saved. Losing either would cost a candidate work or time, so both need cases of their own. The existing tests that page through tasks should share the same steps, with every present check kept.

The place to start is the test about the candidate who comes back from the early-finish screen. It saves "42" for task 1, restarts the program, passes the token check, types the activation code and asserts that the box holds "42" again. That is a real restart through real screens, but it only ever looks at a text box. Task 2 is answered in a grid, a different control with its own save button, and this test never visits it.

The test whose name promises answers restored after a restart does fill that grid, with "7" in column 0, row 0 and "8" in column 1, row 2. From there it goes on to press the save button and wait for the attachment file. It probably checks the restored values through the data layer rather than on the exam screen. That is worth having, but a fault in putting a stored table back into the grid could pass unnoticed, and the grid is what the candidate sees.

The clock has a similar gap. The countdown test stores 2 minutes before the exam starts, so it shows that a start picks up a stored value. It then fires ticks by hand through a local function. It does not restart between them, so nothing says that a minute already spent stays spent when the program comes back. A resumed exam that went back to an earlier figure, or to the full time, would go unseen.

Both gaps need the same journey: start, do something, restart, come back, look. Today that journey is written out inside one test, and the tick lives inside another as a local function. If I copied them into two new tests, the file would hold several versions of the same steps. So I first lift the journey to class level, next to StartExam, and then write the cases on top of it.

ResumeExam does what the existing test does now, in the same order: Restart, GoToExam, an assertion that the step is ActivationExam, the code and the start button, and an assertion that the step is Examination. I keep the two assertions inside the helper on purpose. They are checks that exist today and must not vanish, and there they also guard every new case, so a resume that stops at the wrong screen fails at once instead of at some later lookup in a grid.

Typing the code and pressing btnStart is the tail of StartExam as well, so it becomes Activate, called from both. StartExam still ends by pressing the same button with the same code, and whatever builds on it gets the same state. The remark about calling Restart directly moves along with the call, because its reason holds for any test body already running on the UI thread.

Moving between tasks is the other repeated step. Three tests fetch the button inside buttonToRight into a local and click it. NextTask finds the button at each call and clicks it. The difference is that the lookup happens afresh, also after a restart, where the present test reuses the button it fetched before. The exam control probably stays the same object throughout, so both ways should reach the same button, and a fresh lookup is the safer of the two if the panel is ever rebuilt.

Matrix looks up the grid in the same lazy way. After a restart I do not want a reference taken before it, since reading an old grid could show the values the test itself typed rather than the ones the program restored. For the table case that distinction matters: the point is to read what is on the screen after the resume. The indexer takes the column first, and I leave the existing remark about that in the early-finish test, where the same three cells are filled.

For the table case I use those cells: "5" and "6" across the first row and "7" under the "5". Two calls to NextTask after the start reach task 2. The values are saved, the exam is resumed, and two more calls reach task 2 again. The existing restart test already relies on the first click after a resume showing task 1, even though it left the screen on task 1, so the position does start over. Under the present lines this input is never followed by a restart; under the new ones cells [0, 0], [1, 0] and [0, 1] must read "5", "6" and "7".

I then carry the same case on to the early-finish screen, because that is where the candidate reviews the answers before ending the exam. The second row of its list must read "5 6; 7". The early-finish test fills the very same cells and probably expects that very text already, so I am borrowing a settled format rather than inventing one. The three cells are uneven on purpose: a swap of rows and columns on the way back would put "6" and "7" in the wrong places.

For the clock I store 91 minutes. One tick leaves 90, the exam is resumed, and another tick must leave 89 in the store. Then the early-finish screen must show "Оставшееся время: 1:29". The example separates the likely faults: a resume that went back to the figure from before the exam would give 90, and one that took a minute for the restart itself, or let each tick count twice afterwards, would give less than 89. I choose a value above an hour so that the label exercises both hours and minutes, and one whose minutes have two digits, so the case does not depend on how a single digit is padded.

Tick moves from the countdown test to class level unchanged in substance: it still invokes the protected OnTick of the clock with empty event arguments. The existing sequence is not touched, so with 2 minutes stored the first tick still gives 1 and the second still brings it to zero. I considered shortening the timer interval and waiting for real ticks, but that would make the case slow and dependent on timing, whereas the present way counts exactly as many minutes as the test asks for.

I also thought about stretching the two existing tests instead of adding new ones. The restart test already covers going back from the early-finish screen, the preserved begin time and the text answer; adding a table and a clock would make a failure hard to read. Two separate cases name what broke. In the test with the attachment I only swap the button and grid lookups for the shared ones, and the cells and the values written stay "7" and "8".

One thing rests on behaviour I infer rather than read here, namely that the exam screen fills the grid from the stored answer by the same route as the text box. It is what a candidate must be able to expect, so if the case fails on that point, the screen is what needs looking at, not the assertion. The new cases use only screens, buttons and stored records that the tests work with already, so nothing outside this class has to change for them.

@@ -165,9 +165,34 @@
             Ui.Press(View("EvvetiaInstructions"), "btnNext");
             ((CheckBox)View("VerifideSelectedEvvetia").Controls.Find("chkVerified", true).Single()).Checked = true;
             Ui.Press(View("VerifideSelectedEvvetia"), "btnNext");
+            Activate();
+        }
+
+        private static void Activate()
+        {
             View("ActivationExam").Controls.Find("tbCode", true).Single().Text = Code;
             Ui.Press(View("ActivationExam"), "btnStart");
         }
+
+        /// <summary>The program run again in the middle of the exam: the token check and activation, back to the exam screen.</summary>
+        private static void ResumeExam()
+        {
+            // Called directly rather than through Ui.Run, since the test is already on the UI thread.
+            Restart();
+            GoToExam();
+            Assert.Equal("ActivationExam", Current);
+            Activate();
+            Assert.Equal("Examination", Current);
+        }
+
+        /// <summary>One task to the right; the first call after the exam starts or resumes shows task 1.</summary>
+        private static void NextTask() => ((Button)Exam.Controls.Find("buttonToRight", true).Single().Controls[0]).PerformClick();
+
+        /// <summary>Task 2's table, looked up afresh each time so that a restart leaves no old grid in hand.</summary>
+        private static DataGridView Matrix => (DataGridView)Exam.Controls.Find("dataGrid_MatrixAnswer", true).Single();
+
+        /// <summary>One minute of the countdown: invoking the protected OnTick raises the timer's Tick event by hand.</summary>
+        private static void Tick() => typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Clock, new object[] { EventArgs.Empty });
 
         /// <summary>The exam ended early and its answers reviewed: the agreement screen.</summary>
         private static void FinishExam()
@@ -245,24 +270,41 @@
                 // rest of the test shows that a restart from this status still resumes at
                 // activation.
                 Assert.Equal(EvvetiaInfoStatusEnum.ExamFinished, Record.Status);
-                var next = (Button)Exam.Controls.Find("buttonToRight", true).Single().Controls[0];
-                next.PerformClick();
+                NextTask();
                 Exam.Controls.Find("textBox_Answer", true).Single().Text = "42";
                 Ui.Click(Exam, "button_SaveAnswer");
-                // Called directly rather than through Ui.Run, since this code is already on the UI
-                // thread.
-                Restart();
-                GoToExam();
-                Assert.Equal("ActivationExam", Current);
-                View("ActivationExam").Controls.Find("tbCode", true).Single().Text = Code;
-                Ui.Press(View("ActivationExam"), "btnStart");
-
-                Assert.Equal("Examination", Current);
+                ResumeExam();
+
                 Assert.Equal(begun, Record.DateTimeBeginExam);
                 // After resuming, the first click shows task 1 again, and its saved answer must be
                 // back in the box.
-                next.PerformClick();
+                NextTask();
                 Assert.Equal("42", Exam.Controls.Find("textBox_Answer", true).Single().Text);
+            });
+        }
+
+        [Fact]
+        public void TableAnswerIsBackOnTheExamScreenAfterARestartAndReachesTheReview()
+        {
+            Ui.Run(() =>
+            {
+                StartExam();
+                NextTask();
+                NextTask();
+                Matrix[0, 0].Value = "5";
+                Matrix[1, 0].Value = "6";
+                Matrix[0, 1].Value = "7";
+                Ui.Press(Exam, "button_SaveMatrixAnswer");
+                ResumeExam();
+
+                NextTask();
+                NextTask();
+                Assert.Equal("5", Matrix[0, 0].Value);
+                Assert.Equal("6", Matrix[1, 0].Value);
+                Assert.Equal("7", Matrix[0, 1].Value);
+                Ui.Click(Exam, "button_PretermExit", true);
+                var answers = View("EarlyFinish").Controls.Find("answerTable", true).Single().Controls.OfType<DataGridView>().Single();
+                Assert.Equal("5 6; 7", answers["Answer", 1].Value);
             });
         }
 
@@ -320,8 +362,7 @@
             Ui.Run(() =>
             {
                 StartExam();
-                var next = (Button)Exam.Controls.Find("buttonToRight", true).Single().Controls[0];
-                next.PerformClick();
+                NextTask();
                 Exam.Controls.Find("textBox_Answer", true).Single().Text = "42";
                 Ui.Click(Exam, "button_SaveAnswer");
                 // The file is expected in a per-candidate folder inside the exam's working folder,
@@ -330,10 +371,9 @@
                 // Clicking the first attachment writes the file; Ui.Until at 687 waits for it
                 // rather than assuming the write is already done.
                 Ui.Click(Exam.Controls.Find("panel_Attaches", true).Single().Controls[0]);
-                next.PerformClick();
-                var table = (DataGridView)Exam.Controls.Find("dataGrid_MatrixAnswer", true).Single();
-                table[0, 0].Value = "7";
-                table[1, 2].Value = "8";
+                NextTask();
+                Matrix[0, 0].Value = "7";
+                Matrix[1, 2].Value = "8";
                 Ui.Press(Exam, "button_SaveMatrixAnswer");
                 Ui.Until(() => File.Exists(attachment));
 
@@ -358,9 +398,6 @@
             Ui.Run(() =>
             {
                 StartExam();
-                // Invoking the protected OnTick raises the timer's Tick event while the timer
-                // itself stays stopped, so each call acts as one tick.
-                void Tick() => typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Clock, new object[] { EventArgs.Empty });
 
                 Tick();
                 // Each tick takes one minute off and saves the remainder, so 2 becomes 1 and the
@@ -380,19 +417,36 @@
         }
 
         [Fact]
+        public void CountdownGoesOnFromTheSavedMinutesAfterARestart()
+        {
+            Store.Save(new RemainingMinutesDump(_exam.ExamGlobalId, Form, 91));
+            Ui.Run(() =>
+            {
+                StartExam();
+                Tick();
+                ResumeExam();
+                Tick();
+
+                // One minute went before the restart and one after it; the restart itself neither
+                // takes a minute nor gives one back.
+                Assert.Equal(89, Store.Get<RemainingMinutesDump>(x => x.BrNumber == Form).RemainingMinutes);
+                Ui.Click(Exam, "button_PretermExit", true);
+                Assert.Equal("Оставшееся время: 1:29", View("EarlyFinish").Controls.Find("lblRemainingTime", true).Single().Text);
+            });
+        }
+
+        [Fact]
         public void EarlyFinishListsTheAnswersAndTheTimeLeftAndGoesBackOrEndsTheExam()
         {
             Ui.Run(() =>
             {
                 StartExam();
-                var next = (Button)Exam.Controls.Find("buttonToRight", true).Single().Controls[0];
-                next.PerformClick();
-                next.PerformClick();
+                NextTask();
+                NextTask();
                 // Task 2's table: row 1 holds 5 and 6, row 2 holds 7 (the grid's indexer takes the column first).
-                var table = (DataGridView)Exam.Controls.Find("dataGrid_MatrixAnswer", true).Single();
-                table[0, 0].Value = "5";
-                table[1, 0].Value = "6";
-                table[0, 1].Value = "7";
+                Matrix[0, 0].Value = "5";
+                Matrix[1, 0].Value = "6";
+                Matrix[0, 1].Value = "7";
                 Ui.Press(Exam, "button_SaveMatrixAnswer");
                 Ui.Click(Exam, "button_PretermExit", true);
                 var view = View("EarlyFinish");
